When the player hits the ground the round ends for good. The dying and dead flags are never cleared, so input, physics and scoring stay blocked until the whole scene is reloaded. We want a public `Restart()` on the player that starts a new round in place. It should cancel a death sequence that is still running and clear the animator's death flags. It should put the bird back where it started, with no motion, and sweep away any hit effects still on screen. The score is not part of this and stays as it is.

Right now the end of a round is a one-way door. `OnCollisionEnter2D` checks the collided layer against `whatIsGround`, and on a match `StartDyingFunc` starts the `StartDying` coroutine by name. That coroutine sets `dying`, calls `ScoreBoard.EndGame()`, waits two seconds, then swaps `dying` for `dead` and starts `StartDead`. `StartDead` waits two more seconds and sets the animator's `Dead` flag. `GameFinished` is simply `dying || dead`. Nothing in the class ever sets either field back to false, so once the bird touches ground, `Update`, `FixedUpdate` and `BlockPass` all return early for the rest of the scene's life.

That is the gap. Any game-over screen that wants to offer "play again" has to reload the scene. That throws away the audio setup, the particle lookup done through `GameObject.Find("particle")` and everything else built in `Start`, just to undo two booleans and a position. A reset belongs on the player itself, because only the player knows which coroutines it started, which animator flags it set, and what its bookkeeping fields mean.

Take the example configuration, where the bird is created with `speed = 2` and `flyForce = 206.01f`. Say it flies right and drops onto a ground collider well to the right of where it began. `StartDying` runs, and four seconds later the animator sits in `Dead`. From then on a tap does nothing and `BlockPass` ignores passed blocks. The bird stays frozen where it fell, because `FixedUpdate` no longer drives its horizontal velocity. With the new method, calling `Restart()` moves the transform back to the recorded start position and rotation. It zeroes the velocity and makes `GameFinished` false again. On the next physics step `FixedUpdate` sets the horizontal velocity back to 2, so the new round begins moving at once, just as the first one did.

To return the bird to where it began I need to know where that was, so `Start` records `startPosition` and `startRotation` from the transform. I prefer that to asking callers for a spawn point. The scene already places the bird where a round should start, and a parameterless call is the least a menu button has to know.

Cancelling the death sequence is easy because the file starts every coroutine by name. `StartDying` goes through `StartCoroutine("StartDying", gameObject)`, and `StartDead` and `StartBoom` are also started by string. `StopCoroutine` with the same string therefore stops them. This matters when `Restart` is called inside the first two seconds after impact. If `StartDying` were left alone, it would wake up after the reset, set `dead` to true and end the new round with no ground contact at all. Stopping `StartDying` before it resumes also means it never reaches the line that starts `StartDead`. I still stop `StartDead` for the case where the reset lands between the two-second and four-second marks.

The animator flags need explicit clearing. The death path leaves `Dying`, `Die` and `Dead` in varying combinations depending on when the reset happens, so `Restart` sets all three to false. It also sets `Jump` to false and `vSpeed` to zero, so the first frame of the new round does not show a leftover climb pose. Whether the controller actually has transitions out of the `Dead` state driven by those booleans is a matter of the animator asset. That still has to be checked; if the transition is missing, the bird will move correctly but look dead. I am not reaching for a state-name-based `Play` call, because the class only knows the parameter names, not the state names.

The collision effects are the other loose end. Each accepted hit instantiates a copy of `particle` and hands it to `StartBoom`, which destroys it a second later. If a reset happens within that second, the effect would hang in mid-air near the old crash site while the new round starts elsewhere. So I keep a `List<GameObject>` of live effects: the collision handler adds each new instance, and `StartBoom` removes it just before destroying it. `Restart` stops all `StartBoom` coroutines, destroys whatever is still listed and clears the list. The null check before `Destroy` covers an effect that was destroyed by other means. The list needs `System.Collections.Generic`, which the file does not import yet, so that `using` comes along.

Then there is the bookkeeping that gates the hit effect. `OnCollisionEnter2D` fires an effect only when the contact point is more than 0.2 in squared distance from `lastCollide`, and the body has moved more than 0.05 in squared distance from `lastStop`. If those still held the crash site, the first contact of the new round could be wrongly swallowed whenever it happened near the old one. `Start` already initialises `lastCollide` and `lastStop` from the current transform and `lastTap` from `Time.time`, and a reset needs the same thing after the transform has been moved. So I pull those three assignments into one private helper that both `Start` and `Restart` call. The helper also sets `flyPhase` to 0 so the tap sounds alternate from the same one each round. In `Start` that is a no-op, because the field's initialiser is already 0, so first-run behaviour does not change.

The body itself gets zero velocity and zero angular velocity before being placed. Otherwise the downward speed it had when it hit the ground would carry into the new round, and a single frame of that could put it straight back onto the ground. Position and rotation are written through the transform, the same way the rest of the file rotates the bird.

The score is deliberately left alone. The class only uses `ScoreBoard.EndGame()` and `ScoreBoard.Increment()`, and resetting the board is its owner's concern, most likely the same menu code that calls `Restart`. I say so in the method's summary so nobody assumes the score starts over. I also do not make taps after death restart automatically. Today a tap after death does nothing, and any game-over menu would now be racing a tap that already starts a new round. The method is something callers opt into, and existing callers see no change unless they call it.

Edge cases worth pinning down. Calling `Restart` mid-round, with nothing dying, should just teleport the bird home and clear effects; all the stops are harmless when no coroutine of that name is running. Calling it twice in a row should be idempotent. Calling it while `GUIBehaviour.InModalMenu` is true should reset the state, and the bird should stay still until the menu closes, because `Update` and `FixedUpdate` still check that flag first.

A play-mode test should collide the bird with a ground-layer object and confirm that `GameFinished` is true. It should then call `Restart` at about one second, before `StartDying` resumes. After waiting past the four-second mark, `GameFinished` must still be false and the animator's `Dead` flag must still be false. A second test should trigger a hit effect, call `Restart` within the same second, and check that no effect instances remain. A third should check that `BlockPass` increments the score again after a reset that followed a full death sequence.

Finally, the header comment promises that `GameFinished` blocks input, physics and scoring from the moment dying starts, and it reads as if that were permanent. I amend it to say this lasts until `Restart` returns the player to its start for a new round, so the comment stays true.

@@ -2,11 +2,13 @@
  * Drives the player: taps add upward force, physics holds a fixed forward speed, and collisions
  * spawn a short-lived effect with a sound. Touching a ground layer starts a timed dying-then-dead
  * sequence. GameFinished is true from the moment dying starts and blocks input, physics and
- * scoring. GUIBehaviour.InModalMenu pauses input and physics. The sound switch is stored in
+ * scoring until Restart puts the player back where it started for a new round.
+ * GUIBehaviour.InModalMenu pauses input and physics. The sound switch is stored in
  * PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(AudioSource))]
 public class PlayerController : MonoBehaviour {
@@ -24,6 +26,14 @@
 
 	Vector2 lastCollide;
 	Vector2 lastStop;
+
+	// Where the player stood when the scene began; Restart returns it there.
+	Vector3 startPosition;
+	Quaternion startRotation;
+
+	// Collision effects that are still on screen, so a restart can clear them at once instead
+	// of leaving them to their own one-second timers.
+	List<GameObject> effects = new List<GameObject>();
 
 	Animator anim;
 	AudioSource[] hit;
@@ -42,9 +52,9 @@
 		fly = new AudioSource[] {s[0], s[1]};
 		hit = new AudioSource[] {s[2], s[3], s[4]};
 		particle = GameObject.Find("particle");
-		lastCollide = new Vector2(transform.position.x, transform.position.y);
-		lastStop = transform.position;
-		lastTap = Time.time;
+		startPosition = transform.position;
+		startRotation = transform.rotation;
+		ResetTracking();
 		// On first run sound defaults to on and is saved as 1.
 		if (PlayerPrefs.HasKey("EnableSound")) {
 			EnableSound = PlayerPrefs.GetInt("EnableSound") > 0;
@@ -118,6 +128,7 @@
 
 	IEnumerator StartBoom(GameObject g) {
 		yield return new WaitForSeconds(1.0f);
+		effects.Remove(g);
 		Destroy(g);
 	}
 
@@ -154,6 +165,7 @@
 			lastCollide = pos;
 			lastStop = position;
 			GameObject go = Instantiate(particle, pos, transform.rotation) as GameObject;
+			effects.Add(go);
 			go.GetComponent<Animator>().SetBool("Boom", true);
 			// Integer Range returns -2 to 1, so the spin is -90, -45, 0 or 45 degrees per second.
 			go.rigidbody2D.angularVelocity = 45 * Random.Range(-2, 2);
@@ -190,6 +202,59 @@
 		ScoreBoard.Increment();
 	}
 
+	/// <summary>
+	/// Sets the collision and tap bookkeeping to match the player's current position, as at the
+	/// start of a round.
+	/// </summary>
+	void ResetTracking() {
+		lastCollide = new Vector2(transform.position.x, transform.position.y);
+		lastStop = transform.position;
+		lastTap = Time.time;
+		flyPhase = 0;
+	}
+
+	/// <summary>
+	/// Puts the player back in the state it had when the scene started, so a new round can be
+	/// played without reloading. The dying and dead sequences are cancelled and the animator
+	/// flags they set are cleared. The body returns to its starting position and rotation with
+	/// no motion, and any collision effects still on screen are removed. The score is not
+	/// touched; ScoreBoard keeps whatever it holds. Calling it while a round is still running
+	/// simply starts the player over.
+	/// </summary>
+	public void Restart() {
+		// These coroutines are all started by name, so they can be stopped by name. Stopping
+		// StartDying before its wait ends also keeps it from starting StartDead.
+		StopCoroutine("StartDying");
+		StopCoroutine("StartDead");
+		StopCoroutine("StartBoom");
+
+		dying = false;
+		dead = false;
+		jump = false;
+		anim.SetBool("Dying", false);
+		anim.SetBool("Die", false);
+		anim.SetBool("Dead", false);
+		anim.SetBool("Jump", false);
+		anim.SetFloat("vSpeed", 0);
+
+		foreach (GameObject g in effects) {
+			if (g != null)
+				Destroy(g);
+		}
+		effects.Clear();
+
+		// Drop the motion the body had when it hit the ground, or it would carry into the new
+		// round.
+		rigidbody2D.velocity = Vector2.zero;
+		rigidbody2D.angularVelocity = 0;
+		transform.position = startPosition;
+		transform.rotation = startRotation;
+
+		// Without this the first hit of the new round could be swallowed if it lands near the
+		// last hit of the old one.
+		ResetTracking();
+	}
+
 	public bool GameFinished {
 		get {return (dying || dead);}
 	}
